Assigning attributes to forms mishandles repeated ids. If the same attribute id or form id appears twice in one request, the pair can be added to the form twice and counted twice, because nothing is committed until all pairs are processed. The logic is also written out separately for requests with and without a tab name, and the named version reloads a form's tabs for every attribute. We want one assignment path for both cases, each form's destination tab determined once per request, and each pair added and counted at most once. Tab selection rules should stay as they are.

The handler splits on whether `request.TabName` is empty, and each side carries its own full walk over attributes and forms. Both sides look up the definition, ask `Exists` about the pair, build the row with the same label key and the same 1000 and 1, add it and raise `attributeAssign`. The only real difference is how the destination tab is found, and whether a form without a suitable tab is left out. That is a small decision to have caused a second copy of the loops.

The duplication hides a fault common to both sides. Rows go in through `AddAsync`, and the single `CommitAsync` runs only after the loops. The only protection against adding a pair twice is `Exists`. I expect it to query stored rows, as is usual for a repository method of this kind, so a row added a moment earlier in the same request is probably invisible to it. A repeated id therefore reaches `AddAsync` again.

Take `AttributeIds` holding A and A again, `FormIds` holding F1, no tab name, and no stored row for the pair. Under the present lines both passes get false from `Exists`, assuming it looks only at stored rows, so two rows are queued and `Data` comes back as 2. If the storage has a unique constraint on the pair, the commit might fail instead, which still has to be checked. With the ids reduced to distinct values first, there is one pass, one row and a `Data` of 1. F1 listed twice with a single A behaves the same way.

The named side also does its tab work in the wrong place. `GetAllAsync` with `Label.Entries` sits inside the attribute loop, yet its result depends only on the form and the requested name. For attributes A and B, forms F1 and F2 and the tab name General, the tabs are loaded four times. They are even loaded before `Exists` is asked, so a pair that is already assigned costs a load as well. Settling the tab per form ahead of the loops brings this to two loads, with the same tab chosen.

So I split the job into two questions: which forms take part and on which tab, and then which pairs are missing. A private method, `ResolveTargetFormsAsync`, answers the first and returns form id and tab id together. The loop that used to serve only the unnamed case answers the second for everyone. I return a list rather than a dictionary because the sequence of forms then plainly follows the request, and rows are still added attribute by attribute and, within each, form by form.

A smaller remedy would be to put `Distinct` on the four loop headers and leave the rest alone. That fixes the repeated rows but keeps two copies that must be changed together next time, and it leaves the repeated tab loads. Another option is to remember added pairs in a set and test it next to `Exists`. That works too, but it carries extra state through the loop for something that can be settled before it starts. Swapping the loops so that forms are outermost would also avoid reloading tabs, but it would change the order in which rows are added, and I see no reason to disturb that.

The meaning of `Guid.Empty` needs care. Without a tab name, a form for which `GetFirstTabIdForFormAsync` gives `Guid.Empty` still receives the attribute, just without a tab id. Such a form has to stay in the resolved list, and the check before setting `FormAttributeTabId` has to stay too. With a tab name, a form lacking a match must receive nothing, so it is never put in the list. Absence from the list and an empty tab id therefore say different things, and the comments should spell that out.

The match itself stays put: any label entry whose upper-cased text equals the upper-cased name, and the first such tab in list order. `FirstOrDefault` expresses what filtering into a list and taking element zero did. One detail does move: the named side passed the tab id to `Create` as `formAttributeTabId`, whereas the shared path sets the property afterwards, as the unnamed side already does. I expect the two to be equivalent, but it is worth confirming that `Create` does nothing more with that argument.

The query pattern shifts slightly in the other direction as well. The first tab is now fetched for each distinct form even when every pair already exists, whereas before it was fetched only for a missing pair. In return it is no longer fetched once per missing attribute. For a request with several attributes that is a good trade, and for a single attribute the worst case is one lookup per form. If no form qualifies, the definitions need not be read at all, so the loop is guarded by the list being non-empty; the commit still runs and the count is still 0.

Tests should pin the repeated-id cases first: A twice with F1, and F1 twice with A, each giving one added row and a `Data` of 1. A named request over two forms where only one has the tab should add rows only for that form, on the first matching tab, regardless of letter case. An unnamed request for a form without tabs should add a row with no tab id set.

It is also worth asserting that, for two attributes and two forms with a name given, tabs are loaded once per form, and that added rows keep the attribute-then-form order. Since the path is now shared, a case with an already assigned pair in each mode guards the `Exists` check for both. The comments that speak of two branches have to follow the new shape, otherwise they would describe code that no longer exists.

@@ -2,7 +2,8 @@
  * Assigns each requested attribute definition to each requested form by adding a FormAttribute row
  * for every pair that Exists does not report, and returns how many rows were added. Without a tab
  * name, the new row goes to the tab id from GetFirstTabIdForFormAsync. With a tab name, only forms
- * that have a tab whose label text matches get the attribute, on the first matching tab. All
+ * that have a tab whose label text matches get the attribute, on the first matching tab. The tab
+ * is settled once per form before any row is added, and an id repeated in the request counts once. All
  * additions are committed together by one CommitAsync after the loops.
  */
 using Pelbefen.Utilities;
@@ -27,9 +28,12 @@
 		// counted, e.g. 2 attributes × 3 forms with one existing pair gives 5.
 		int attributeAssign = 0;
 
-		if (string.IsNullOrEmpty(request.TabName))
+		var targetForms = await this.ResolveTargetFormsAsync(request);
+		if (targetForms.Count > 0)
 		{
-			foreach (var attributeId in request.AttributeIds)
+			// Nothing is committed until after the loops, so a repeated id is dropped here rather
+			// than left for Exists to find.
+			foreach (var attributeId in request.AttributeIds.Distinct())
 			{
 				// An id with no definition is skipped without error; the definition's name is only
 				// used to build the label key.
@@ -37,20 +41,19 @@
 				if (attrDef != null)
 				{
 					string attrName = attrDef.Name;
-					foreach (var formId in request.FormIds)
+					foreach (var (formId, tabId) in targetForms)
 					{
 						// Check for exists attribute tagName in this form - attribute wasn't add to this form by this command
 						if (!await this.context.FormAttributeRepository.Exists(formId, attributeId))
 						{
-							var firstTabFormId = await this.context.FormAttributeTabRepository.GetFirstTabIdForFormAsync(formId);
 							// The label key embeds the attribute name, e.g. Serial gives
 							// AttributeDefinition_Asset_Serial_Label; 1000 and 1 are the same for
 							// every new row.
 							var formAttribute = Domain.Entities.Forms.FormAttribute.Create(context.DralaDexId, $"AttributeDefinition_Asset_{attrName}_Label", formId, attributeId, 1000, 1);
-							// A Guid.Empty result leaves the new row without a tab id.
-							if (firstTabFormId != Guid.Empty)
+							// Guid.Empty leaves the new row without a tab id.
+							if (tabId != Guid.Empty)
 							{
-								formAttribute.FormAttributeTabId = firstTabFormId;
+								formAttribute.FormAttributeTabId = tabId;
 							}
 
 							await this.context.FormAttributeRepository.AddAsync(formAttribute);
@@ -60,41 +63,37 @@
 				}
 			}
 		}
-		else
-		{
-			foreach (var attributeId in request.AttributeIds)
-			{
-				var attrDef = (await this.context.AttributeDefinitionDAORepository.GetAsync(attributeId)).Data.FirstOrDefault();
-				if (attrDef != null)
-				{
-					string attrName = attrDef.Name;
-					foreach (var formId in request.FormIds)
-					{
-						// The form's tabs are loaded with their label entries inside the attribute
-						// loop, so they are fetched again for every attribute.
-						var tabsOfForm = (await this.context.FormAttributeTabRepository.GetAllAsync(formId, new DataQuery().AddWith("Label.Entries"))).Data.ToList();
-						// A tab matches if any of its label entries equals the tab name after both
-						// are upper-cased; if several tabs match, the first in list order is used.
-						var correctTab = tabsOfForm.Where(x => x.Label.Entries.Any(e => e.Text.ToUpper() == request.TabName.ToUpper())).ToList();
-						// This form contains tab with this name
-						if (correctTab.Count > 0)
-						{
-							// Check for exists attribute tagName in this form - attribute wasn't add to this form by this command
-							if (!await this.context.FormAttributeRepository.Exists(formId, attributeId))
-							{
-								var formAttribute = Domain.Entities.Forms.FormAttribute.Create(context.DralaDexId, $"AttributeDefinition_Asset_{attrName}_Label", formId, attributeId, 1000, 1, formAttributeTabId: correctTab[0].Id);
-								await this.context.FormAttributeRepository.AddAsync(formAttribute);
-								attributeAssign++;
-							}
-						}
-					}
-				}
-			}
-		}
 
-		// One commit covers every row added in either branch.
+		// One commit covers every row added above.
 		await this.context.CommitAsync();
 		// Data carries the count of added rows.
 		return new CommandResult(ResultStatus.OK) { Data = attributeAssign };
 	}
+
+	// Lists the forms that take part, in request order, each with the tab its new rows go to.
+	// Without a tab name every form is listed, with Guid.Empty if it has no first tab; with a tab
+	// name, a form without a matching tab is left out.
+	private async Task<List<(Guid FormId, Guid TabId)>> ResolveTargetFormsAsync(AssignAttributesToFormsCommand request)
+	{
+		var targetForms = new List<(Guid FormId, Guid TabId)>();
+		foreach (var formId in request.FormIds.Distinct())
+		{
+			if (string.IsNullOrEmpty(request.TabName))
+			{
+				targetForms.Add((formId, await this.context.FormAttributeTabRepository.GetFirstTabIdForFormAsync(formId)));
+				continue;
+			}
+
+			var tabsOfForm = (await this.context.FormAttributeTabRepository.GetAllAsync(formId, new DataQuery().AddWith("Label.Entries"))).Data.ToList();
+			// A tab matches if any of its label entries equals the tab name after both are
+			// upper-cased; if several tabs match, the first in list order is used.
+			var correctTab = tabsOfForm.FirstOrDefault(x => x.Label.Entries.Any(e => e.Text.ToUpper() == request.TabName.ToUpper()));
+			if (correctTab != null)
+			{
+				targetForms.Add((formId, correctTab.Id));
+			}
+		}
+
+		return targetForms;
+	}
 }
